Deleting a field on the field edit page removes the field but leaves its id in the field list of every tournament that uses it. A field created while the event has exactly one tournament is linked to that tournament automatically, so deleting it right after creating it is enough to leave a dangling reference. Tournaments should stop listing a field once it is deleted, whichever tournament it belongs to. Tournaments that never listed the field should be left untouched and not sent to the server again. The page should still close only when the whole deletion succeeds.

The page keeps the link between fields and tournaments by itself. On creation, `Create` awaits `Handler.Current.CreateField(viewModel)` and then `AddFieldToTournament`. That method checks `Handler.Current.Event.Tournaments.Count == 1`, appends `";" + newField._id` to that tournament's `_FieldIds`, and calls `Handler.Current.UpdateTournment`. So the view writes the semicolon-separated list directly and pushes it to the server.

Deletion does nothing of the kind. `OnDelete` confirms through `DisplayAlert`, awaits `Handler.Current.DeleteField(viewModel)`, and then pops the page. No code path takes the field id out of any tournament's `_FieldIds`. The handler probably does not do this for us either, because the matching work on creation lives in this view and not in `CreateField`. That still has to be checked against the handler, but the pattern strongly suggests the view owns the link in both directions. The result is that a tournament keeps pointing at a field that no longer exists. Whatever later resolves those ids against `Event.Fields` either meets a missing entry or has to skip it silently.

I want deletion to mirror creation. After the field is deleted, every tournament whose list contains the field's id gets the id removed and is updated through the same `UpdateTournment` call that creation uses. I check every tournament, not only the single one that `AddFieldToTournament` would pick. The user can probably assign fields to tournaments elsewhere, and the event may have gained a second tournament after the field was linked. Limiting cleanup to the `Count == 1` case would leave exactly the references this change is meant to clear.

I only send a tournament to the server if its list actually changes. A small static helper takes the current `_FieldIds` string and the id, and returns the original string instance when the id is not present. The loop then compares the result with the stored value and skips the tournament when they are equal. This keeps the number of server calls down to the tournaments that really reference the field, and it leaves untouched tournaments byte for byte as they were.

The helper splits on the separator and checks for the id with LINQ's `Contains`. It then joins the remaining non-empty entries with the separator, which needs `using System.Linq`. Splitting and comparing whole entries matters. A plain string replace of the id would also hit ids that contain it as a substring, and it would leave doubled or stray separators behind. Empty entries are dropped on purpose. When the list starts empty, `AddFieldToTournament` produces a leading separator, so a tournament that started with no fields ends up holding ";c" after one creation. Keeping that empty entry when removing "c" from ";a;c" would store ";a" for no reason.

Some example values. For `_FieldIds` "a;b;c" and a deleted field "b", the list becomes "a;c" and the tournament is updated. Today it stays "a;b;c". For ";c" and field "c", the result is the empty string, where today ";c" stays. For "a;b" and field "x", the helper returns the same instance, the comparison matches, and no `UpdateTournment` call is made, which is the same as today. A list that somehow holds the id twice, such as "a;c;c", becomes "a", because every matching entry is removed. A null or empty `_FieldIds`, or an empty id, is returned as is.

I introduce a single separator constant. The old literal in `AddFieldToTournament` then uses it too, so appending and removing cannot drift apart. `FieldIdSeparator + newField._id` concatenates a char and a string, which gives the same string as `";" + newField._id`. The appended value therefore stays exactly as it is today, and the stored format the server reads does not change. I deliberately leave the append logic alone otherwise. Dropping the leading separator for an empty list, or refusing duplicates, would change what gets stored on creation, and that is not what this task is about.

I iterate over `Handler.Current.Event.Tournaments.ToList()` and not over the collection itself. `UpdateTournment` probably refreshes the event's data and may replace entries in that collection. Enumerating a copy avoids a "collection was modified" exception in the middle of the loop. The tournament objects in the copy are the same instances, so assigning `_FieldIds` still updates the local model, as the creation path does with `lastTournament`.

The order inside `OnDelete` matters. The cleanup runs after `DeleteField` succeeds and before `PopAsync`, inside the existing try block. If `DeleteField` throws, no tournament is touched, and the user sees the existing `DeleteFailedWrn` message with the page still open. That is what we want, because the field still exists and must stay linked. Doing the cleanup before deletion would risk the opposite problem: tournaments losing a field that then fails to delete.

The trade-off is the case where deletion succeeds but a tournament update then fails. With the cleanup inside the same try, the user sees the same warning and the page stays open, although the field itself is already gone. I accept this because it reports that the deletion did not fully complete instead of closing as if everything were fine. I update the existing comment about closing the page so it no longer claims that `DeleteField` alone decides. A separate message for a partial failure would need a new resource key that I cannot be sure exists, so I stay with the keys the page already uses.

Tournaments are updated one after another with `await`, not in parallel. That matches how the rest of the file talks to `Handler.Current`, and it avoids several concurrent writes against a handler that probably is not built for them. Events usually have few tournaments, so the sequential cost is small.

Callers are not affected. `AdminListFields` still constructs the page with no argument or with `tappedField._id`. The constructor, `viewModel`, `Create` and `Save` keep their signatures and behaviour. The only thing a user notices is that deleting a field now also removes it from the tournaments that listed it, which may cost one extra server update per such tournament.

A test should pin down the string helper behaviour through the page's delete flow. One case is an event with one tournament listing "a;b;c" where deleting field "b" leaves "a;c". A second is a tournament listing ";c" that ends up empty after deleting "c". A third is a tournament that does not list the field, which must not receive an update. With two tournaments that both list the field, both should lose it. A test where `DeleteField` throws should show that the tournaments keep their lists and that the page is still on top of the navigation stack.

Finally, `Create`'s comment about ordering and the creation-side linking stay as they are. The new constant sits beside `viewModel` as a private member and does not affect anything outside the class.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using InstantApp.Views.Controls;
 using InstantApp.Views.Converter;
@@ -14,6 +15,9 @@
 
     public partial class AdminEditField : EditView
     {
+        // Separator of the field id list stored in a tournament's _FieldIds.
+        private const char FieldIdSeparator = ';';
+
         public iLField viewModel { get; set; }
 
         public AdminEditField() : this(null)
@@ -108,11 +112,43 @@
             if (Handler.Current.Event.Tournaments.Count == 1) // take the only Tournament
             {
                 var lastTournament = Handler.Current.Event.Tournaments[0];
-                // _FieldIds is a semicolon-separated list; for example "a;b" becomes "a;b;c".
-                lastTournament._FieldIds += ";" + newField._id;
+                // _FieldIds is a list separated by FieldIdSeparator; for example "a;b" becomes "a;b;c".
+                lastTournament._FieldIds += FieldIdSeparator + newField._id;
                 await Handler.Current.UpdateTournment(Handler.Current.Event.Tournaments[0]);
             }
           
+        }
+
+        private async Task RemoveFieldFromTournaments(iLField deletedField)
+        {
+            // A field may be listed by any tournament, not only the one AddFieldToTournament picks,
+            // so every tournament is checked. Only tournaments whose list really changes are sent
+            // to the server. A copy is iterated because updating may refresh the event's tournaments.
+            foreach (var tournament in Handler.Current.Event.Tournaments.ToList())
+            {
+                var remaining = RemoveFieldId(tournament._FieldIds, deletedField._id);
+                if (remaining == tournament._FieldIds)
+                    continue;
+
+                tournament._FieldIds = remaining;
+                await Handler.Current.UpdateTournment(tournament);
+            }
+        }
+
+        private static string RemoveFieldId(string fieldIds, string fieldId)
+        {
+            // Returns the same string when fieldId is not listed, so callers can detect "no change".
+            if (string.IsNullOrEmpty(fieldIds) || string.IsNullOrEmpty(fieldId))
+                return fieldIds;
+
+            var ids = fieldIds.Split(FieldIdSeparator);
+            if (!ids.Contains(fieldId))
+                return fieldIds;
+
+            // Empty entries are dropped as well; for example ";c" without "c" becomes "" and
+            // "a;b;c" without "b" becomes "a;c".
+            var kept = ids.Where(id => !string.IsNullOrEmpty(id) && id != fieldId);
+            return string.Join(FieldIdSeparator.ToString(), kept);
         }
 
         private async void OnDelete(object sender, EventArgs e)
@@ -128,8 +164,11 @@
             try
             {
                 await Handler.Current.DeleteField(viewModel);
-                 // The page is closed only after DeleteField succeeds; otherwise it stays open and
-                 // an error is shown.
+                // Runs only after DeleteField succeeds, so a field that could not be deleted stays
+                // linked to its tournaments.
+                await RemoveFieldFromTournaments(viewModel);
+                 // The page is closed only after DeleteField and the tournament cleanup succeed;
+                 // otherwise it stays open and an error is shown.
                  await Navigation.PopAsync(true);
             }
             catch (Exception)
